When axes or color scales are removed in the intensity graph collection editor, every plot that used one is moved to the first item left in the collection. On a graph with several axes, deleting the last one sends its plots to the opposite end of the list, and the designer user has to reassign them by hand. A plot should instead go to the remaining axis or color scale that stood closest to the removed one, with the earlier item preferred when two are equally close. The first item should still be used when none of the previous items remain.

SetItems takes the old items before base.SetItems replaces them, asks GetRemovedItems which ones are gone, and then calls UpdatePlot for each removed item and each plot. The three values that it passes along, defaultXAxis, defaultYAxis and defaultColorScale, are fixed before the loop starts. The comment above their declarations says what they are: the first item of each collection, chosen as a best effort to keep the plot's reference valid.

That choice is valid but crude, because the same three values go to every call regardless of which item was removed. Suppose the X axes are A, B, C and D, and the user removes D. UpdatePlot then receives A as defaultXAxis, so a plot that used D probably ends up on A, although C stood right beside D. If the user removes both B and C, the plots of both are offered A, and two groups of plots that were separate are now merged on one axis.

The information needed for a better choice is already in the method. oldItems holds the previous order, and value holds what the user kept. For each removed item I can find its position in oldItems and search outward until I meet an item that is also in value. With D removed, the item at distance 1 before it is C, which is still in value, so C is passed. With B and C removed, B gets A. For C, the item before it is B, which is gone, and the item after it is D, which remains, so C gets D and the two groups of plots stay apart.

I check the earlier item first at each distance, so it wins a tie. This is a convention, but it has a useful effect: removing B from A, B and C still offers A, exactly as today. Removing the first item offers the second if that one is kept. The result therefore differs from the present one mainly when the removal is further down the list, which is where the present choice is poor.

The collection being edited can hold X axes, Y axes or color scales, because ColorScaleCollectionEditor, IntensityXAxisCollectionEditor and IntensityYAxisCollectionEditor all derive from this class and override UpdatePlot. The neighbour comes from that one collection, so it can only stand in for the parameter of its own type. I cast it to each of the three types with "as" and fall back to the existing default when the cast gives null. An X axis neighbour thus replaces only defaultXAxis, while defaultYAxis and defaultColorScale are passed on as they are now.

An alternative is to put this search into the three overrides. They receive only the plot, the removed item and the defaults, so they would also need the old and new arrays, which means changing the signature of UpdatePlot and repeating the search three times. Doing it in SetItems keeps the signature, and the overrides can stay as they are, provided that they assign the default they are given when the plot refers to removedItem. They probably do exactly that, but it is worth confirming before relying on it.

The other edge case is a user who throws away all the old items and adds new ones in the same session. No old item is found in value, the search returns null, and the first item is passed as today. If the user also reorders the remaining items, the search still measures distance in the old order. I think that is right, because the old order is the one in which the removed item had a position. The cost is a few linear scans per removed item, which is negligible for the number of axes a graph is likely to have.

Some comments have to follow the behaviour. The remark that the property is set to the first axes would be wrong, so it has to describe those values as the fallback. The remark on oldItems should say that positions are taken from it too. The documentation of UpdatePlot covers only the plot parameter, and it should explain that the default arguments can now differ from one removed item to the next.

A test should derive an editor that records the arguments of UpdatePlot. It should pin down that removing D from A, B, C and D passes C, that removing B and C passes A and D respectively, and that removing B from A, B and C passes A. It should also cover the replacement of every item, where the first new one is expected, and check that the defaults of the two collections that are not being edited do not change.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.UI.Internal.Design
 {
 	/// <summary>
-	/// Collection editor for the axes of an intensity graph.
+	/// Collection editor for the axes of an intensity graph. When items are removed, the plots
+	/// that used them are offered the nearest item that remains.
 	/// </summary>
 	internal class IntensityAxisCollectionEditor : CollectionEditorBase
 	{
@@ -24,7 +25,7 @@
 			}
 
 			// The old items are captured before base.SetItems replaces them, because the removed
-			// items are computed from them.
+			// items, and the position that each of them held, are computed from them.
 			object[] oldItems = this.GetItems(editValue);
 
 			object retValue = base.SetItems(editValue, value);
@@ -37,7 +38,8 @@
 				object[] removedItems = GetRemovedItems(oldItems, value);
 
 				// As they were removed, ensure that the default axes are changed to something that is still valid
-				// (We do this by setting the property to the first axes we don't know anything else about this proeprty at this point, so it's just a best-effort to keep it referencing an existing axes)
+				// (The first items are only the fallback. The loop below prefers the nearest remaining neighbor of each
+				// removed item, and uses these for the collections that are not being edited, or when no old item remains.)
 				IntensityXAxis defaultXAxis = null;
 				IntensityYAxis defaultYAxis = null;
 				ColorScale defaultColorScale = null;
@@ -61,11 +63,18 @@
 				// Go through the removed items, seeing if we have anything else to fix up...
 				foreach (object removedItem in removedItems) 
 				{
+					// The neighbor comes from the edited collection, so it replaces only the default
+					// of its own type.
+					object neighbor = GetNearestRemainingItem(oldItems, value, removedItem);
+					IntensityXAxis newXAxis = (neighbor as IntensityXAxis) ?? defaultXAxis;
+					IntensityYAxis newYAxis = (neighbor as IntensityYAxis) ?? defaultYAxis;
+					ColorScale newColorScale = (neighbor as ColorScale) ?? defaultColorScale;
+
 					// UpdatePlot is called once per removed item for every plot. The base
 					// implementation does nothing.
 					foreach (IntensityPlot plot in graph.GetPlotCollection()) 
 					{
-						UpdatePlot(plot, removedItem, defaultXAxis, defaultYAxis, defaultColorScale);
+						UpdatePlot(plot, removedItem, newXAxis, newYAxis, newColorScale);
 					}
 				}
 			}
@@ -74,9 +83,40 @@
 		}
 
 		/// <summary>
+		/// Finds the remaining item that was closest to the removed item in the old order. The
+		/// earlier item wins a tie. Returns null if none of the old items remain.
+		/// </summary>
+		private static object GetNearestRemainingItem(object[] oldItems, object[] newItems, object removedItem)
+		{
+			int removedIndex = Array.IndexOf(oldItems, removedItem);
+
+			for (int distance = 1; distance < oldItems.Length; distance++)
+			{
+				int before = removedIndex - distance;
+				if (before >= 0 && Array.IndexOf(newItems, oldItems[before]) >= 0)
+				{
+					return oldItems[before];
+				}
+
+				int after = removedIndex + distance;
+				if (after < oldItems.Length && Array.IndexOf(newItems, oldItems[after]) >= 0)
+				{
+					return oldItems[after];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Override this function to provide updating of plots when items are removed from the collection.
+		/// The default arguments can differ from one removed item to the next.
 		/// </summary>
 		/// <param name="plot">The plot to update.</param>
+		/// <param name="removedItem">The item that was removed from the collection.</param>
+		/// <param name="defaultXAxis">The X axis to use in place of a removed X axis.</param>
+		/// <param name="defaultYAxis">The Y axis to use in place of a removed Y axis.</param>
+		/// <param name="defaultColorScale">The color scale to use in place of a removed color scale.</param>
 		protected virtual void UpdatePlot(IntensityPlot plot, object removedItem, IntensityXAxis defaultXAxis, IntensityYAxis defaultYAxis, ColorScale defaultColorScale)
 		{
 		}
